The audit reports a possibly-null method result only when the null-returning statement sits in the very method whose result is dereferenced. If that method simply returns what another method gave it, the null is lost and nothing is reported, although the dereference fails just the same. Thin wrapper methods are common, so this hides real defects. Follow a null through any number of such methods, including their overriders and methods that call each other in a cycle, and list each originating return statement under the existing message. Findings reported today must remain.

The check at the centre of this is the first condition in analyzeMethod. It emits AuditMANR.2 only when data.dereferenced and data.returnsNull are both non-empty, and both lists belong to the same MethodGlobalData. A finding therefore needs the dereference of the result and the null-returning statement to meet on one method.

The list returnsNull is filled in visitReturnStatement, and only when the domain of the returned expression answers true to containsNull. A return whose value merely may be null leaves no trace at all. That is the cause of the gap: when a method returns the result of another call, nobody writes down that its result depends on that other method.

Take a method a whose body is return b();, a method b whose body is return null;, and a caller that writes a().foo(). I assume that the domain of b() answers mayBeNull without containsNull and has the call as its symbolic value, which is the form visitAccessExpression already handles. Under the present lines, a has one entry in dereferenced and none in returnsNull, while b has one in returnsNull and none in dereferenced. Both conditions are false, so neither method gets a message.

What is missing is an edge from the returning method to the methods that can supply its result. I want visitReturnStatement to record that edge when the domain may be null and its symbolic value is an AptMethodCallExpression. I keep this as an alternative to the containsNull case, so a return that is already known to yield null goes into returnsNull exactly as it does now.

I considered copying the dereference position from a onto b instead, so that the existing condition would fire on b. That depends on visiting order, because the dereference may be seen before or after the return statement of a. It would also move the finding away from the method whose result is actually dereferenced. Recording edges during visiting and following them in analyzeMethod avoids the first problem, provided that analyzeMethod runs after all visiting, which is probably so because it already combines facts gathered from different methods.

Overriders need the same care on this side as on the dereference side. The loop in visitAccessExpression records a dereference on the called method and on each overrider, since any of them may run. The result of b() can likewise come from any overrider of b. I would rather not write that unusual loop again, so I move it into one helper, getResultSources, which returns the data of every method that can supply a call's result. visitAccessExpression then iterates over that list, in the same order as before, and an unresolved method gives an empty list where today the null test skips the loop.

The traversal itself belongs on MethodGlobalData, next to the lists it reads. getNullReturns starts with its own object, collects the positions in returnsNull, and then appends the linked methods to the work list. Because its own positions come first and in their stored order, a method without links yields exactly the positions that the present loop reads from returnsNull.

Cycles are the main hazard. Two methods that return each other's result would make a naive recursion run forever. I use a HashSet to expand each MethodGlobalData once: for a linked to b and b linked back to a, the work list becomes a, b, a, and the third entry is skipped. The same set covers a method that returns its own result, and two wrappers that both lead to one method, whose return statements are then listed once and not twice.

A recursive search with a flag that is cleared on the way out would also terminate. However, it would reach a shared method once per path, which repeats child messages and can become expensive when many wrappers overlap. The iterative form gives the condition and the report from a single result, so the two cannot disagree about what was found.

In analyzeMethod I compute the collected positions once and test their count in place of data.returnsNull.size(). For the example, the list for a holds one position, that of return null; in b. The method a then gets AuditMANR.2, with one AuditMANR.4 child at the return in b and one AuditMANR.6 child at a().foo(). For b the condition stays false, because its own result is not dereferenced directly.

A second example is a method a with two statements, one returning null and one returning b(), where b also returns null. Today a dereference of a() produces the parent with a single AuditMANR.4 child. With the links followed, the parent has two such children, first the return in a and then the one in b. This is the one place where an existing finding changes, and it only gains information. If b never returns null, the output is what it is now.

I leave the message keys alone. AuditMANR.4 is already used for null-returning statements, and every position I collect is such a statement, merely in another method. I do not list the intermediate return statements of the wrappers, because they hand on a value and reusing this key for them could mislead. A separate key for them would also need a new text, which goes beyond this need.

There are limits that I accept. A method for which no return statements have been visited, probably including library methods, contributes no positions, so returning its result produces no finding. A null that arrives as a parameter and is returned unchanged is not covered either, because its symbolic value is not a call. The comments that describe the first condition and the stored facts also have to change, since they speak only of the method's own returns.

Tests should pin down the wrapper example with the exact children, then a chain of three methods, and an overrider of b that returns null while b itself does not. A pair of methods that return each other's result should finish without a finding when neither returns null, and with one listed return when one of them does. A diamond of two wrappers over one method should list the shared return once. Finally, a method that returns null directly and is dereferenced should give the same messages in the same order as today.

@@ -6,9 +6,11 @@
  * and doDereference read it back and emit grouped messages. Parameters are linked across calls
  * with PassedToMethod entries, so a null passed into one method can be traced to a dereference in
  * a method that receives the same parameter unchanged. Facts about a called method are also
- * recorded on each of its overriders.
+ * recorded on each of its overriders. A method that returns the result of another call is linked to
+ * the methods that can supply that result, so a null can be traced back through such returns.
  */
 using System;
+using System.Collections.Generic;
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.core.plugin.audit;
 using com.elrevia.velbero.core.plugin.measure;
@@ -43,6 +45,31 @@
 		}
 		
 		return data;
+	}
+
+	/// <summary>
+	/// Returns the data of every method that can supply the result of the call: the called method
+	/// and each of its overriders. The list is empty when the called method is not resolved.
+	/// </summary>
+	private List<MethodGlobalData> getResultSources(AptMethodCallExpression call) {
+		List<MethodGlobalData> sources = new List<MethodGlobalData>();
+		AptMethod method = call.getMethod();
+
+		if(method != null) {
+			AptMethod[] overmeth = method.getOverriders();
+
+			// The loop visits the method first and then each overrider: the update runs only
+			// after a pass, and the break fires once i reaches the overrider count. With two
+			// overriders it visits method, overmeth[0], overmeth[1]; with none, only the method.
+			for(int i = 0; ; method = overmeth[i++]) {
+				sources.Add(getMethodData(method));
+
+				if(i == overmeth.Length)
+					break;
+			}
+		}
+
+		return sources;
 	}
 	
 
@@ -75,24 +102,8 @@
 				// The value is a call result; the dereference position is stored on the called
 				// method so it can be paired with that method's null-returning statements.
 				if(symb is AptMethodCallExpression) {
-					AptMethod method = ((AptMethodCallExpression)symb).getMethod();
-					
-					
-					if(method != null) {
-						AptMethod[] overmeth = method.getOverriders();
-						
-						// The loop visits the method first and then each overrider: the update
-						// runs only after a pass, and the break fires once i reaches the overrider
-						// count. With two overriders it visits method, overmeth[0], overmeth[1];
-						// with none, only the method.
-						for(int i = 0; ; method = overmeth[i++]) {
-							MethodGlobalData data = getMethodData(method);
-							data.dereferenced.add(expr.getPosition());
-
-							if(i == overmeth.Length)
-								break;
-						}
-					}
+					foreach(MethodGlobalData data in getResultSources((AptMethodCallExpression)symb))
+						data.dereferenced.add(expr.getPosition());
 				}
 				else if(symb == @ref && @ref is AptVariableAccessExpression) {
 					AptVariable v = @ref.getReferencedVariable();
@@ -184,13 +195,25 @@
 				MethodGlobalData data = getMethodData(expr.getDeclaringMethod());
 
 				data.returnsNull.add(stmt.getPosition());
-			}			
+			}
+			else if(dom != null && dom.mayBeNull()) {
+				AptExpression symb = dom.getSymbolicValue();
+
+				// Whether a returned call result is null depends on the called method, so only a
+				// link is stored here; getNullReturns follows it later.
+				if(symb is AptMethodCallExpression) {
+					MethodGlobalData data = getMethodData(expr.getDeclaringMethod());
+
+					data.returnsResultOf.AddRange(getResultSources((AptMethodCallExpression)symb));
+				}
+			}
 		}
 	}
 
 	/// <summary>
 	/// Per-method facts: positions where this method's result is dereferenced, its null-returning
-	/// statements, and one ParameterData per parameter at the same index as in getParameters.
+	/// statements, the methods whose results it returns, and one ParameterData per parameter at
+	/// the same index as in getParameters.
 	/// </summary>
 	public class MethodGlobalData : AptAuditData {
 		public MethodGlobalData(AptMethod method) {
@@ -204,6 +227,35 @@
 				
 			dereferenced = new SafeArrayList();
 			returnsNull = new SafeArrayList();
+			returnsResultOf = new List<MethodGlobalData>();
+		}
+
+		/// <summary>
+		/// Returns the positions of the statements that can make this method return null: its own
+		/// first, then those of the methods whose results it returns, directly or through further
+		/// methods. Each method is expanded once, so cycles end and no method is listed twice.
+		/// </summary>
+		public virtual List<AptPosition> getNullReturns() {
+			List<AptPosition> positions = new List<AptPosition>();
+			List<MethodGlobalData> pending = new List<MethodGlobalData>();
+			HashSet<MethodGlobalData> seen = new HashSet<MethodGlobalData>();
+
+			pending.Add(this);
+
+			// pending grows during the loop, so it is indexed rather than enumerated.
+			for(int i = 0; i < pending.Count; i++) {
+				MethodGlobalData data = pending[i];
+
+				if(!seen.Add(data))
+					continue;
+
+				for(int j = 0, n = data.returnsNull.size(); j < n; j++)
+					positions.Add((AptPosition)data.returnsNull.get(j));
+
+				pending.AddRange(data.returnsResultOf);
+			}
+
+			return positions;
 		}
 
 		public class ParameterData {
@@ -267,6 +319,7 @@
 		public ParameterData[] @params;
 		public SafeArrayList dereferenced;
 		public SafeArrayList returnsNull;
+		public List<MethodGlobalData> returnsResultOf;
 		public AptMethod method;
 	}
 
@@ -279,14 +332,16 @@
 		if(data == null)
 			return;
 					
-		// A possibly-null result of this method is dereferenced somewhere and the method has a
-		// return that can yield null, so one parent message gets a child for each return and each
-		// dereference.
-		if(data.dereferenced.size() > 0 && data.returnsNull.size() > 0) {
+		List<AptPosition> nullReturns = data.getNullReturns();
+
+		// A possibly-null result of this method is dereferenced somewhere and a return that can
+		// yield null exists in this method or in one whose result it returns, so one parent
+		// message gets a child for each such return and each dereference.
+		if(data.dereferenced.size() > 0 && nullReturns.Count > 0) {
 			IAuditMessage parent = message(method, "AuditMANR.2", new Object[]{method});
 
-			for(int i = 0, n = data.returnsNull.size(); i < n; i++)			
-				message(parent, (AptPosition)data.returnsNull.get(i), "AuditMANR.4", null);
+			foreach(AptPosition pos in nullReturns)
+				message(parent, pos, "AuditMANR.4", null);
 
 			for(int i = 0, n = data.dereferenced.size(); i < n; i++)			
 				message(parent, (AptPosition)data.dereferenced.get(i), "AuditMANR.6", null);
